When the cart promo link does not appear for an order, nothing tells us why. The element collapses in the same silent way whether the order's format is unknown, the promo code matches no promo node, the node carries no link, or the link fails the parameter filter. A link kept from an earlier update is equally hard to spot. Please make each of these cases leave a diagnostic message with the format, code and link involved. Likely data faults should show by default and routine outcomes only on request. What is displayed and stored must not change.

The converter answers with Visible or Collapsed, and Collapsed can come from several unrelated causes. An order whose IDFormato matches no product collapses, an order with an empty link collapses, and an order whose link does not contain the parameter text collapses too. From the screen these look identical, and the code records nothing that would separate them.

The refresh step hides even more. AggiornaInfoPromo always returns true and Convert ignores that result, so a code with no promo node and a node with no LinkPromoCarrello child both pass without a trace. The second is the more confusing one: the product info keeps whatever link it already holds, and Convert then copies that onto the order. A link may therefore show although the current node supplies none, with nothing to point to its origin.

Changing the return value to report what happened is tempting, but the method is public and static, so other code may probably rely on it always being true. A boolean would also be too poor to separate a missing node from a missing child. I prefer to leave the results alone and write a message at the point where each case is decided, since that is where the format, the code and the link are all at hand.

For the mechanism I choose a TraceSource from System.Diagnostics, named PromoLink. Plain Trace.WriteLine would be shorter, but it has no level, and a converter runs again on every binding refresh; this one even raises a change notice itself. With a source I can default to Warning and let someone raise the level when they investigate. On the classic framework that can probably be done from the application configuration, under the source name, without a rebuild.

The levels follow how suspicious each case is. A format that is not found and a code without a promo node are warnings, because both suggest that the order and the loaded data disagree. A node without a link child is information, since a promo may legitimately have no link, and its message includes the link that is kept so that a stale one can be recognised. A replaced link is information as well, written only when the value really differs, so repeated evaluations with the same node stay quiet. No promo code, an empty link and a failed filter are verbose, because they are ordinary outcomes.

Take an order with format 12 whose product has the code SPRING, no matching promo node and an empty stored link. Today the result is Collapsed and nothing else. With the messages in place the result is still Collapsed, but a warning says that no promo node exists for SPRING on format 12, and at verbose level a second line says that the element is hidden for lack of a link. For a link Guide-Video with the parameter pdf, the present result is Collapsed because the lowercased link does not contain pdf. It stays Collapsed, and a verbose line names both the link and the text it was tested against. With the parameter video the element is Visible as before, and the filter writes nothing.

Some details need care. The old link has to be read before the product info is overwritten, otherwise the comparison would always find equal values. Links and codes go in as format arguments and never as part of the format string, so braces in a link cannot break the formatting. A null link or code simply prints as empty text between the quotes. The filter comparison moves into a local variable so that it is evaluated once and used for both the message and the return value; its expression is the same.

The warnings can repeat when the same order is evaluated again. I accept that instead of remembering which orders have been reported, because such a memory would need its own rules for when a promo is reloaded or a format appears later. The trace calls are conditional on the TRACE symbol, which the project probably defines as default build settings do; that still has to be checked for the release configuration.

A test should attach a listener to the source and pin down one message for each cause, with its level and the format in the text. It should also check that a second evaluation with an unchanged link writes no replacement message, that the visibility results for an empty link, a matching parameter and a non-matching parameter are what they are now, and that AggiornaInfoPromo still returns true in every case.

@@ -5,6 +5,7 @@
  * changes order and product state, every re-evaluation rewrites them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows;
@@ -19,6 +20,13 @@
     /// App.IsBrivobex.
     /// </summary>
     class PromoLinkToVisibilityConverter : IValueConverter {
+        /// <summary>
+        /// Explains why a promo link is hidden or where it comes from. Only warnings are written by
+        /// default, because bindings evaluate the converter often. Raise the level of the
+        /// "PromoLink" source to see the routine outcomes too.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("PromoLink", SourceLevels.Warning);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             //LinkPromoCarrello
             if (value == null) {
@@ -27,6 +35,8 @@
             Ordine ord = (Ordine)value;
             ProductInfo info = App.storeViewModel.AllFormati.Where(x => x.ItemInfo.IDFormato == ord.IDFormato).FirstOrDefault();
             if (info == null) {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Format {0}: not found among the loaded formats, promo link hidden.", ord.IDFormato);
                 return Visibility.Collapsed;
             }
             // The result is ignored, since this version always returns true.
@@ -38,13 +48,21 @@
             // set.
             ord.NotifyPropertyChanged("Info.LinkPromoCarrello");
             if (string.IsNullOrEmpty(ord.Info.LinkPromoCarrello)) {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Format {0}: no promo link for code '{1}', element hidden.", ord.IDFormato, info.ItemInfo.CodePromo);
                 return Visibility.Collapsed;
             }
             // A non-empty parameter acts as a case-insensitive substring filter. Example: a link
             // containing "Video" with parameter "video" gives Visible, and with "pdf" gives
             // Collapsed.
             if (parameter != null && parameter.ToString() != "") {
-                return ord.Info.LinkPromoCarrello.ToLower().Contains(parameter.ToString().ToLower()) ? Visibility.Visible : Visibility.Collapsed;
+                bool matches = ord.Info.LinkPromoCarrello.ToLower().Contains(parameter.ToString().ToLower());
+                if (!matches) {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Format {0}: promo link '{1}' does not contain '{2}', element hidden.",
+                        ord.IDFormato, ord.Info.LinkPromoCarrello, parameter);
+                }
+                return matches ? Visibility.Visible : Visibility.Collapsed;
             } else {
                 return Visibility.Visible;
             }
@@ -63,11 +81,28 @@
                 var node = App.ManagerPromo.Where(x => x.NomeReale == info.ItemInfo.CodePromo).FirstOrDefault();
                 if (node != null) {
                     if (node.Nodes.FindChildByName("LinkPromoCarrello") != null) {
+                        // Read before the update, so that only a real change is traced.
+                        string previousLink = info.ItemInfo.LinkPromoCarrello;
                         info.ItemInfo.LinkPromoCarrello = ((NodoValueString)node.Nodes.FindChildByName("LinkPromoCarrello")).Valore;
                         ord.Info.LinkPromoCarrello = ((NodoValueString)node.Nodes.FindChildByName("LinkPromoCarrello")).Valore;
-
+                        if (previousLink != info.ItemInfo.LinkPromoCarrello) {
+                            Log.TraceEvent(TraceEventType.Information, 0,
+                                "Format {0}: promo '{1}' replaces link '{2}' with '{3}'.",
+                                ord.IDFormato, info.ItemInfo.CodePromo, previousLink, info.ItemInfo.LinkPromoCarrello);
+                        }
+                    } else {
+                        Log.TraceEvent(TraceEventType.Information, 0,
+                            "Format {0}: promo '{1}' has no link, the product keeps '{2}'.",
+                            ord.IDFormato, info.ItemInfo.CodePromo, info.ItemInfo.LinkPromoCarrello);
                     }
+                } else {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Format {0}: no promo node for code '{1}', the product keeps link '{2}'.",
+                        ord.IDFormato, info.ItemInfo.CodePromo, info.ItemInfo.LinkPromoCarrello);
                 }
+            } else {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Format {0}: no promo code, link not refreshed.", ord.IDFormato);
             }
             return true;
         }
